The settings loader only fills part of the configuration. The web service address, the three EXP folders and the connected, amWebClient and usingDB switches exist as settings, but a value written for them in the XML file is silently ignored, so they can only be set from code. Font values are also rewritten as if they were paths, and a comment inside Root is processed like a setting. Every setting should be readable from the file, non-path values should be taken as written, and a bad on/off value should make loading fail clearly.

LoadConfig walks every child of the first Root element and, for each one, computes GetFullPath(node.InnerText) before looking at the name. Eight names are recognised: installRoot, the three main folders, pluginsFolder, iconesFolder, defaultFont and defaultFontSize. The class also declares wsUrl, attachmentsFolderEXP, metaElementsFolderEXP, elementsFolderEXP and the booleans connected, amWebClient and usingDB, and none of those names appear in the loop. A deployment that wants a different service address or wants to run disconnected has no way to say so in the configuration file.

That matters because other parts of the program depend on these fields. The web service wrapper builds its address as wsUrl plus "HRSupportWS.asmx" and checks connected before going online, and the support code returns usingDB as is. As things stand, wsUrl stays null unless some code assigns it, and the three flags keep whatever initial value they were declared with.

The second weakness is that the path rewriting runs on every node, whatever it is. The comment in the loop even says that font values go through the same '.' rewriting as the folders, which is accidental rather than designed. It also runs on nodes that are not elements at all. A comment such as <!--.--> inside Root has the name "#comment" and the InnerText "."; GetFullPath sees a leading '.', calls Substring(2) on a one-character string, and the resulting ArgumentOutOfRangeException becomes "Failed to load configuration file". A harmless comment breaks the load.

I want to restructure the loop so that it first skips anything that is not an element and then dispatches on the element name with a switch. Each case decides how its value is interpreted. The folder settings, including installRoot and the three EXP folders, go through GetFullPath exactly as before. The font name, the font size and wsUrl are assigned from InnerText unchanged. The three flags are parsed.

A chain of ifs would also work, but it keeps computing one shared value for every node, and that shared value is the cause of the font problem. With a switch, each setting says what kind it is in one place, and the rewriting only reaches the values that are really paths. It also makes it obvious that unknown names fall through and do nothing, as they do today.

For the flags I am adding a small private parser rather than using bool.Parse. bool.Parse accepts "True" and "TRUE" but not "1" or "0", which people commonly write in XML. The parser trims the text and accepts true, 1, false and 0. Anything else throws a FormatException that names the element and quotes the text. The existing catch wraps it in HRException with the same "Failed to load configuration file" message, so callers see the same exception type as for other failures, and the inner exception says which element was wrong. I prefer an error to quietly keeping the default, because a misspelled "flase" for connected would otherwise leave the client trying to go online.

The ordering rules stay the same, and the comment about them stays true. Elements are handled in file order, so an installRoot element only affects relative paths that come after it. A repeated name keeps its last value. Unknown names are skipped. The HRAppCtrl.Init contract is unchanged: confFile and installRoot must be set before the call. Fields whose element is absent keep their initial values, so connected and amWebClient still default to true and usingDB to false.

Two examples show the difference. With <connected>false</connected> and <wsUrl> holding a service URL ending in a slash, the current code ignores both: connected stays true and wsUrl stays null, so the wrapper builds the address from null plus "HRSupportWS.asmx". With the new lines, connected becomes false and wsUrl holds the URL exactly as written. With <pluginsFolder>.\plugins</pluginsFolder> and installRoot "C:\app\", both versions give "C:\app\plugins", so existing folder settings are unaffected.

Callers do see one change. A defaultFont or defaultFontSize value starting with '.' is no longer spliced onto installRoot. That is intended, and no real font name or integer size relies on it. defaultFontSize is still a string, so the tools code that calls int.Parse on it and the test that expects "8" are not affected. wsUrl is deliberately not passed through GetFullPath, because it is an address and not a local path.

The header comment at the top of the class claims every value goes through GetFullPath, and that will no longer be true, so I am rewriting it to describe the three kinds of values and the accepted flag spellings. I am also adding a short comment next to the flag fields, wsUrl and the EXP folders, saying which element fills each one and in what form. Someone reading the fields then knows the file format without reading the loop.

Edge cases. Whitespace around a flag is trimmed, so a flag element formatted across several lines still parses. Path values are not trimmed, to keep today's behaviour. An empty flag element is an error, not false, because an empty value most likely means an unfinished edit. Processing instructions and CDATA siblings of elements are skipped along with comments, since only element nodes carry settings.

A test should load a file that contains a comment with text "." inside Root and check that loading succeeds. It should set connected, amWebClient and usingDB to each accepted spelling and check the resulting booleans. It should check that wsUrl and the EXP folders are filled, with a relative EXP folder resolved against installRoot. It should check that a font value starting with '.' comes back unchanged. Finally, it should check that a flag value such as "yes" makes LoadConfig throw HRException whose inner exception is a FormatException naming the element.

@@ -1,9 +1,11 @@
 /*
- * Holds the application settings as public static fields and fills some of them from an XML file.
- * LoadConfig reads the file named by confFile, walks the children of the first Root element and
- * maps each known element name to a field, passing every value through GetFullPath first. confFile
- * and installRoot must be set before the call, as HRAppCtrl.Init does, and fields with no matching
- * element keep their initial values.
+ * Holds the application settings as public static fields and fills them from an XML file.
+ * LoadConfig reads the file named by confFile, walks the element children of the first Root
+ * element and maps each known element name to a field. Folder values pass through GetFullPath
+ * first, the font, font size and web service values are taken as written, and the connected,
+ * amWebClient and usingDB flags accept true, false, 1 or 0. Comments and other non-element
+ * children are skipped. confFile and installRoot must be set before the call, as HRAppCtrl.Init
+ * does, and fields with no matching element keep their initial values.
  */
 using System;
 using System.Xml;
@@ -15,8 +17,10 @@
 
 	    #region PUBLIC_CLASS_MEMBERS
 
+            // Read from the <connected> element: true, false, 1 or 0.
             public static bool connected = true;
 
+            // Read from the <amWebClient> element: true, false, 1 or 0.
             public static bool amWebClient = true;
 
             public static string confFile;
@@ -29,6 +33,7 @@
 	        public static string metaElementsFolder;
 
 	        public static string attachmentsFolder;
+            // The EXP folders are read like the other folders, relative ones resolved against installRoot.
             public static string attachmentsFolderEXP;
 
 	        public static string elementsFolder;
@@ -37,12 +42,14 @@
 
             public static string elementsFolderEXP;
 	
+	        // Read from the <wsUrl> element as written; it is used as a prefix for the service page.
 	        public static string wsUrl;
 	
 	        public static string defaultFont;
 	
 	        public static string defaultFontSize;
 
+            // Read from the <usingDB> element: true, false, 1 or 0.
             public static bool usingDB = false;
 
         #endregion
@@ -60,6 +67,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads an on/off setting. Surrounding whitespace is ignored; "true" and "1" give true,
+        /// "false" and "0" give false, and anything else throws a FormatException naming the element.
+        /// </summary>
+        private static bool ParseFlag(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            if (text == "true" || text == "1")
+                return true;
+            if (text == "false" || text == "0")
+                return false;
+
+            throw new FormatException("Element " + node.Name + " must be true, false, 1 or 0, not '" + text + "'");
+        }
+
         public static void LoadConfig()
         {
             XmlDocument doc = new XmlDocument();
@@ -73,28 +95,63 @@
                 for (int i = 0; i < rootNode.ChildNodes.Count; i++)
                 {
                     XmlNode node = rootNode.ChildNodes[i];
-                    string path = GetFullPath(node.InnerText);
+
+                    // Comments and other non-element children carry no setting.
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
 
                     // Elements are handled in file order, so an installRoot element changes the
                     // base only for relative paths after it; a repeated name keeps its last value
                     // and unknown names are skipped.
-                    if (node.Name == "installRoot")
-                        installRoot = path; //Runtime paths
-                    if (node.Name == "metaElementsFolder")
-                        metaElementsFolder = path;
-                    if (node.Name == "elementsFolder")
-                        elementsFolder = path;
-                    if (node.Name == "attachmentsFolder")
-                        attachmentsFolder = path;
-                    if (node.Name == "pluginsFolder")
-                        pluginsFolder = path;
-                    if (node.Name == "iconesFolder")
-                        iconesFolder = path;
-                    // Font values go through the same '.' rewriting as the folders.
-                    if (node.Name == "defaultFont")
-                        defaultFont = path;
-                    if (node.Name == "defaultFontSize")
-                        defaultFontSize = path;
+                    switch (node.Name)
+                    {
+                        case "installRoot":
+                            installRoot = GetFullPath(node.InnerText); //Runtime paths
+                            break;
+                        case "metaElementsFolder":
+                            metaElementsFolder = GetFullPath(node.InnerText);
+                            break;
+                        case "elementsFolder":
+                            elementsFolder = GetFullPath(node.InnerText);
+                            break;
+                        case "attachmentsFolder":
+                            attachmentsFolder = GetFullPath(node.InnerText);
+                            break;
+                        case "metaElementsFolderEXP":
+                            metaElementsFolderEXP = GetFullPath(node.InnerText);
+                            break;
+                        case "elementsFolderEXP":
+                            elementsFolderEXP = GetFullPath(node.InnerText);
+                            break;
+                        case "attachmentsFolderEXP":
+                            attachmentsFolderEXP = GetFullPath(node.InnerText);
+                            break;
+                        case "pluginsFolder":
+                            pluginsFolder = GetFullPath(node.InnerText);
+                            break;
+                        case "iconesFolder":
+                            iconesFolder = GetFullPath(node.InnerText);
+                            break;
+                        // Values that are not paths are taken as written.
+                        case "defaultFont":
+                            defaultFont = node.InnerText;
+                            break;
+                        case "defaultFontSize":
+                            defaultFontSize = node.InnerText;
+                            break;
+                        case "wsUrl":
+                            wsUrl = node.InnerText;
+                            break;
+                        case "connected":
+                            connected = ParseFlag(node);
+                            break;
+                        case "amWebClient":
+                            amWebClient = ParseFlag(node);
+                            break;
+                        case "usingDB":
+                            usingDB = ParseFlag(node);
+                            break;
+                    }
                 }
             }
             catch (Exception e)
